When a client writes the name, description or code of a permission, the write is reported as handled without any check of what the permission actually holds afterwards. If the permission adjusts the value, or quietly keeps its old one, nothing in the write path tells the client, which can go on showing text that was never stored. A write whose stored value ends up different from the value sent should lead to a property event for that member. Writes stored exactly as sent, and writes of an equal value, should behave as they do today.

The three writable members of a permission follow the same pattern in SetValue. The index is matched, the stored string is compared with the incoming one, the incoming one is assigned if the two differ, and the method returns true. Nothing looks at the property after the assignment, so true means only that the index was recognised and the setter did not throw. It says nothing about the value that is now stored.

That matters because the assignment goes to the wrapped Permission, which is free to do what it likes with the string. It may trim it, change its case, or ignore it. I do not know which of these the implementations behind IPermission actually do, and that still has to be checked, but the present lines take for granted that none of them ever happens.

The other route by which a client learns about values is ProcessPropertyChangedEvent, which turns a change notification from the wrapped object into a queued property event. If the permission adjusts a value and ends up with something new, that route probably covers it. The gap is the case where the adjusted value equals the old one. Nothing has changed from the permission's point of view, so it most likely raises no notification, and the client that sent the different text hears nothing.

Take a permission whose Name is "Editors" and a client that sends "Editors " with a trailing space, and suppose the wrapped object trims. Under the present lines the comparison finds the strings different, the assignment runs, Name is still "Editors", and SetValue returns true. No event is queued by the write itself. Under the new lines the same assignment runs, then Name is read again, "Editors" differs from "Editors ", and the Name event is queued with Meta.Permission as context. SetValue still returns true.

Now take the ordinary case, where Name is "Editors" and the client sends "Reviewers", which is stored as sent. Today there is one assignment and a return of true. With the change there is one assignment, one further read that finds "Reviewers" equal to "Reviewers", and no extra event. If the client sends "Reviewers" again, the first comparison finds it equal and the method leaves before assigning anything, just as the current condition skips the write.

I compare the stored value with the requested one, and not with the one held before the write. Comparing with the old value would isolate the silent case more narrowly, but it would depend on a notification arriving for every other adjustment. Asking whether the client got what it asked for is the direct question, and it needs no such assumption. The price is that an adjusted value which is also new may put the same member in the queue twice, once through the notification and once from the write. Both entries concern the same property, so I expect that to be harmless, though how the queue treats repeats is worth checking.

Returning false for an adjusted write would be another way to signal the difference, but it would be wrong here. False is what SetValue gives for an index it does not handle, such as Id, so an adjusted name would look like an unknown or read-only member. Throwing is no better, because the write did run and the permission may have accepted it in a slightly different form. A property event is already the way this class speaks about values that differ from what a client believes.

The logic goes into one small private method per member: StoreName, StoreDescription and StoreCode. A single shared helper would need a read delegate, a write delegate and something that queues the right descriptor, which is more machinery than three short methods deserve. Keeping the check inside the SetValue branches would also work, but each branch would then nest a second comparison inside the first, and the index matching would be harder to follow.

Null keeps its present meaning. The string cast lets null through, and string equality handles it on either side, so null sent for a non-null description is still assigned. If the permission refuses null and keeps its text, the second comparison sees the difference and the event goes out. A value that is not a string still makes the cast throw. The only shift is that the cast happens before the stored value is read, which leaves the exception itself as it was.

If a setter throws, the exception leaves the method before the second read, so no event is queued, and the caller sees the failure as it does now. I do not want to add a finally block there, because reading the property again after a failure could hide the first exception behind another. A change from another session between the assignment and the second read can also trigger the event, and that is fine: the client's value is out of date in that situation too.

The public surface stays put. GlobalServiceData returns the PermissionImpl type and ObjectManager asks for object data with IPermission and PermissionImpl as type arguments, and neither is affected by private methods. What a client can notice is an additional property event after an adjusted write, possibly a second one for the same member. The comments on the write path and on event handling need to say this, since events for these three members no longer come only from notifications.

A test should use a fake IPermission whose setters can store the value as given, trim it, or ignore it. For each of Name, Description and Code it should pin down that an ignored write queues the event for that member and still returns true, that a write stored as given queues nothing from the write path, and that an equal value never reaches the setter. One case with null against an ignoring setter is worth adding. Checking all three members matters, because the methods are near copies and a wrong descriptor in one of them would be easy to miss.

@@ -5,7 +5,9 @@
  * CurrentUserHasPermission and PermissionItems use the Permission group directly. Every override
  * asks ModelObjectImpl first. The wrapped IPermission supplies values, takes writes to Name,
  * Description and Code, performs Delete and provides the permission items collection, and its
- * change notifications are turned into queued property events.
+ * change notifications are turned into queued property events. A write that leaves a stored value
+ * other than the one sent queues a property event too, so that clients learn what the permission
+ * really holds.
  */
 using Welletec.Polynom.Api.Metadata;
 using Welletec.Polynom.Api.Metadata.Base;
@@ -119,24 +121,21 @@
         // Only Name, Description and Code are writable, so Id and CurrentUserHasPermission fall
         // through to false. A value of another type makes the string cast throw. Null is accepted
         // and compared like any other string, so setting null on a non-null name assigns null.
+        // The index is reported as handled whether the value was equal already, stored as sent or
+        // stored differently. The Store methods queue a property event in the last case.
         if (Meta.IntfAbleToHaveChangeableName.Name.Match(Meta.Permission, index))
         {
-            // Ordinal string equality decides whether to assign. An equal value is not written
-            // again, but the index is still reported as handled.
-            if (Permission.Name != (string)value)
-                Permission.Name = (string)value;
+            StoreName((string)value);
             return true;
         }
         if (Meta.IntfAbleToHaveDescription.Description.Match(Meta.Permission, index))
         {
-            if (Permission.Description != (string)value)
-                Permission.Description = (string)value;
+            StoreDescription((string)value);
             return true;
         }
         if (Meta.IntfCodeableApiObject.Code.Match(Meta.Permission, index))
         {
-            if (Permission.Code != (string)value)
-                Permission.Code = (string)value;
+            StoreCode((string)value);
             return true;
         }
         
@@ -149,6 +148,8 @@
         // Names are compared with nameof, which yields only the bare member name, so a Name change
         // maps to the same case whichever interface raised it. Interface members are queued with
         // Meta.Permission as context, while CurrentUserHasPermission uses its own descriptor.
+        // Events for Name, Description and Code can also come from the Store methods, when a write
+        // leaves a value other than the one sent.
         switch (propertyName)
         {
             case nameof (Welletec.Polynom.Api.IAbleToHaveChangeableName.Name):
@@ -168,4 +169,51 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Assigns Name unless it already equals the requested value by ordinal comparison, then reads
+    /// it back. The wrapped permission may adjust the value or keep its old one, and in the latter
+    /// case it may raise no change notification, so the property event is queued here whenever the
+    /// stored value is not the requested one.
+    /// </summary>
+    private void StoreName(string requestedName)
+    {
+        if (Permission.Name == requestedName)
+            return;
+
+        Permission.Name = requestedName;
+
+        if (Permission.Name != requestedName)
+            EnqueuePropertyEvent(Meta.Permission, Meta.IntfAbleToHaveChangeableName.Name);
+    }
+
+    /// <summary>
+    /// Assigns Description under the same rules as StoreName and queues its property event when
+    /// the stored value is not the requested one.
+    /// </summary>
+    private void StoreDescription(string requestedDescription)
+    {
+        if (Permission.Description == requestedDescription)
+            return;
+
+        Permission.Description = requestedDescription;
+
+        if (Permission.Description != requestedDescription)
+            EnqueuePropertyEvent(Meta.Permission, Meta.IntfAbleToHaveDescription.Description);
+    }
+
+    /// <summary>
+    /// Assigns Code under the same rules as StoreName and queues its property event when the
+    /// stored value is not the requested one.
+    /// </summary>
+    private void StoreCode(string requestedCode)
+    {
+        if (Permission.Code == requestedCode)
+            return;
+
+        Permission.Code = requestedCode;
+
+        if (Permission.Code != requestedCode)
+            EnqueuePropertyEvent(Meta.Permission, Meta.IntfCodeableApiObject.Code);
+    }
 }
